A terminal's busy and cancel checks run only when the user asks for a patch push or a log fetch, not when the selection page delivers its choice. If the terminal becomes busy in between, the choice takes over from the running task. A refused request also clears the cancelled mark while a cancel is pending, and a failed task leaves the cancel button and progress text showing.

Choices should be refused with the same hints. Only a real start should clear the mark. A failure should leave the terminal idle, keeping any denial or error already shown.

Starting work on a terminal takes two steps. OnPushPatch or OnGetLog checks _canceling and Working and opens a selection page, and later the page's event reaches OnSelectedPatch or OnDateRangeSelected, which builds the task and awaits Excute. The checks sit only in the first step, while the shared state is overwritten in the second. Any amount of time can pass between them, because the user is looking at a page.

Neither selection handler looks at _canceling or Working. Each calls SetTaskInitState, detaches OnStateChanged from the previous _task, puts a new object in the field and runs it. If the previous task is still working, nothing in these lines stops it. It simply loses its listener, and the terminal has two tasks of which only one is followed.

Take a terminal whose DisplayName is "T1", with the patch page open while a log fetch has started by some other route, so Working is true. The user picks patch "P1". Under the present lines the log task loses its StateChanged handler, _task becomes a PushPatchTask and the detail type becomes DownLoadPacth. Under the new lines the choice is refused, the translated "TerminalInWork" hint is formatted with "T1", and _task, _patchName and the detail type stay as the log fetch left them.

The same window exists for a cancel. If _canceling becomes true while the page is open, a choice made now starts new work in the middle of the cancellation. After the change it gets the "CancelTask" hint, which is what the button itself already gives in that state.

The second weakness is the position of the _isTaskCancelled reset. Both request methods clear it on their first line, before the checks. So a user who clicks the push button during a pending cancel is told to wait, yet the click has already wiped the mark belonging to that cancel. The state handling probably reads that mark to tell a cancelled task from a finished one, so a refused click should not touch it.

I move the reset to the point where a task really starts, after the check has passed. One consequence is that opening a page and closing it without choosing no longer clears the mark. I think that is right, since nothing has started. Whether the base class reads the flag between those two moments still has to be checked, but a late event from a cancelled task would be better served by the mark remaining set.

The third weakness is the catch block. Both handlers set CancelCommand.IsVisible to true and set a first detail type before awaiting, and on an exception they only put Working back to false and log. Nothing there hides the cancel command or moves the detail type on, so the terminal accepts new work while it still looks as if it is downloading.

Suppose "P1" is chosen on an idle terminal and Excute throws before reporting any stage. Today the end state is Working false, CancelCommand.IsVisible true and TaskDetailType DownLoadPacth, whose message is the translated stage followed by " P1". With the change it is Working false, the cancel command hidden and TaskDetailType Free, which maps to an empty message.

I do not want to send every failure to Free, though. A task may report GetLogDeny or ConnectedError through its state event and then throw, and that message is the one useful thing the user has. So only DownLoadPacth, ExtractPatchFile and PropareLogFile, which describe work under way, are reset. Any other stage is left alone, as it is now.

I could paste the check into both handlers and extend both catch blocks, but the two bodies are already near copies that differ in the task built, the first stage and the log text. Adding more to each copy invites them to drift. A single start routine that receives those three things keeps the check, the reset and the failure path in one place, and both log texts stay "Push patch error:{0}" and "Get log error:{0}".

The routine takes an Action that assigns _task instead of receiving a finished task object. That way construction still happens inside the try block and after the previous task is detached, as today, so an exception from a constructor is still caught and logged. For the patch case the same delegate stores _patchName, which therefore happens before the DownLoadPacth stage is set and its message built. It also means a refused choice never changes the name.

The routine stays async void, as the handlers are, so both events still return to their raiser at the first real await. OnSelectedPatch no longer needs async itself and keeps its signature otherwise. If the base class also calls it for a batch push with Working already set, that call would now be refused, so this has to be checked. The after-sales page view model creates a SonoPostViewModel from a terminal and a download folder, and that call does not depend on any of this.

The early checks in OnPushPatch and OnGetLog remain, since opening a page for a terminal that is plainly busy would waste the user's time. They share one method with the late check, and it gives the pending cancel precedence, so when both conditions hold the hint is still "CancelTask". The failure path deliberately leaves _canceling and the StateChanged subscription alone, because the cancel flow probably finishes through that event.

Tests should open the patch page on an idle terminal, set Working, raise the selection and assert that _task is the same object and one hint is shown, then repeat with _canceling and with a date range. Another should refuse a request during a cancel and assert that _isTaskCancelled is still true. For failures, one throwing task should leave the cancel command hidden and the stage Free, and one that reports GetLogDeny before throwing should keep that stage. A normal completion should still leave Working untouched in this routine.

@@ -2,9 +2,10 @@
  * Drives one terminal's remote after-sales tasks: pushing a patch to it and fetching its logs.
  * OnPushPatch and OnGetLog refuse to start while a cancel is pending or the terminal is working,
  * and otherwise open a selection page. That page's event (SelectedPatch or DateRangeSelected) then
- * builds the matching task, subscribes OnStateChanged and awaits its execution. The current task,
- * Working, _canceling and _patchName are shared between these paths, and OnTaskDetailTypeChanged
- * turns the current stage into a translated message.
+ * goes through StartTerminalTask, which repeats the check, builds the matching task, subscribes
+ * OnStateChanged, awaits the execution and returns the terminal to idle if it throws. The current
+ * task, Working, _canceling and _patchName are shared between these paths, and
+ * OnTaskDetailTypeChanged turns the current stage into a translated message.
  */
 using System;
 using Alsaren.vCloud.Common.Client.Shared.Managers;
@@ -56,35 +57,29 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="info">补丁信息</param>
-        protected override async void OnSelectedPatch(object sender, PatchInfo info)
-        {
-            SetTaskInitState();
-            try
-            {
-                Working = true;
-                CancelCommand.IsVisible = true;
-                // Detaches the previous task so its late StateChanged events no longer reach this
-                // view model once the new task is subscribed.
-                if(_task != null)
-                    _task.StateChanged -= OnStateChanged;
+        protected override void OnSelectedPatch(object sender, PatchInfo info)
+        {
+            StartTerminalTask(() =>
+            {
                 // Stored before the detail type is set, because the DownLoadPacth message appends
                 // this name.
                 _patchName = info.PatchName;
                 _task = new Managers.Interfaces.Data.AfterSales.Task.PushPatchTask(Terminal, info, 100);
-                _task.StateChanged += OnStateChanged;
-                TaskDetailType = DetailType.DownLoadPacth;
-                _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
-                // The method is async void, so a failure from Excute is handled only by the catch
-                // below and never reaches the caller.
-                await _task.Excute();
-            }
-            catch (Exception ex)
-            {
-                // Only a thrown exception clears Working here; a normal completion leaves it as it
-                // is.
-                Working = false;
-                Logger.WriteLineError(string.Format("Push patch error:{0}", ex));
-            }
+            }, DetailType.DownLoadPacth, "Push patch error:{0}");
+        }
+        /// <summary>
+        /// Shows a hint and returns true when a cancel is pending or the terminal is working;
+        /// returns false when new work may start.
+        /// </summary>
+        private bool RefuseWhenBusy()
+        {
+            if (!_canceling && !Working)
+                return false;
+            // When both hold the user sees the cancel hint.
+            var hintKey = _canceling ? "CancelTask" : "TerminalInWork";
+            var hintMessage = string.Format(TranslateHelper.Translate(hintKey), DisplayName);
+            _uiManager.ShowHintMessage(hintMessage);
+            return true;
         }
         /// <summary>
         /// 获取超声日志处理方法
@@ -92,21 +87,9 @@
         /// <param name="obj"></param>
         protected override async void OnGetLog(object obj)
         {
-            // Cleared before the guards, so a request that is then refused still resets the flag.
-            _isTaskCancelled = false;
-            // Checked before Working, so when both hold the user sees the cancel hint.
-            if (_canceling)
-            {
-                var hintMessage = string.Format(TranslateHelper.Translate("CancelTask"), DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
+            // A refused request leaves _isTaskCancelled alone; only a real start clears it.
+            if (RefuseWhenBusy())
                 return;
-            }
-            if (Working)
-            {
-                var hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
-                return;
-            }
             // The task is not started here; it starts only when the page raises DateRangeSelected.
             var selectDateModel = new SelectDateRangePageViewModel(true);
             selectDateModel.DateRangeSelected += OnDateRangeSelected;
@@ -114,29 +97,52 @@
         }
 
         /// <summary>
-        /// Mirrors OnSelectedPatch, but it builds a log-fetch task over the chosen date range and
-        /// saves the files into the download folder.
-        /// </summary>
-        private async void OnDateRangeSelected(object sender, SelectDateArgs e)
-        {
+        /// Starts a log-fetch task over the chosen date range; the files are saved into the
+        /// download folder.
+        /// </summary>
+        private void OnDateRangeSelected(object sender, SelectDateArgs e)
+        {
+            StartTerminalTask(() =>
+            {
+                // The e.From to e.To range and the download folder are passed through unchanged.
+                _task = new Managers.Interfaces.Data.AfterSales.Task.GetFileTask(Terminal, e.From, e.To, _downloadFolder, 100);
+            }, DetailType.PropareLogFile, "Get log error:{0}");
+        }
+
+        /// <summary>
+        /// Runs one task on this terminal. It is async void, so a failure is handled only by the
+        /// catch below and never reaches the caller.
+        /// </summary>
+        /// <param name="createTask">Assigns the new task to _task</param>
+        /// <param name="firstStage">Stage shown until the task reports its own</param>
+        /// <param name="errorFormat">Log text for a failure, with {0} for the exception</param>
+        private async void StartTerminalTask(Action createTask, DetailType firstStage, string errorFormat)
+        {
+            // Checked again, because the state can change while the selection page is open.
+            if (RefuseWhenBusy())
+                return;
+            _isTaskCancelled = false;
             SetTaskInitState();
             try
             {
+                // Detaches the previous task so its late StateChanged events no longer reach this
+                // view model once the new task is subscribed.
                 if (_task != null)
                     _task.StateChanged -= OnStateChanged;
                 Working = true;
                 CancelCommand.IsVisible = true;
-                // The e.From to e.To range and the download folder are passed through unchanged.
-                _task = new Managers.Interfaces.Data.AfterSales.Task.GetFileTask(Terminal, e.From, e.To, _downloadFolder, 100);
+                createTask();
                 _task.StateChanged += OnStateChanged;
-                TaskDetailType = DetailType.PropareLogFile;
+                TaskDetailType = firstStage;
                 _remoteManagementManager.AddOrUpdateWorkTerminal(Terminal);
                 await _task.Excute();
             }
             catch (Exception ex)
             {
-                Working = false;
-                Logger.WriteLineError(string.Format("Get log error:{0}", ex));
+                // Only a thrown exception clears Working here; a normal completion leaves it as it
+                // is.
+                ResetAfterFailure();
+                Logger.WriteLineError(string.Format(errorFormat, ex));
             }
         }
         /// <summary>
@@ -145,24 +151,33 @@
         /// <param name="obj"></param>
         protected override async void OnPushPatch(object obj)
         {
-            // Same guards as OnGetLog: first a pending cancel, then work already in progress.
-            _isTaskCancelled = false;
-            if (_canceling)
-            {
-                var hintMessage = string.Format(TranslateHelper.Translate("CancelTask"), DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
+            // Same guard as OnGetLog: first a pending cancel, then work already in progress.
+            if (RefuseWhenBusy())
                 return;
-            }
-            if (Working)
-            {
-                var hintMessage = string.Format(TranslateHelper.Translate("TerminalInWork"), DisplayName);
-                _uiManager.ShowHintMessage(hintMessage);
-                return;
-            }
             // The patch page gets a one-element list holding only this terminal.
             var sonopostpackage = new SelectSonopostPatchPageViewModel(new List<TerminalDetail> { Terminal });
             sonopostpackage.SelectedPatch += OnSelectedPatch;
             await _uiManager.ShowPageAsync<ISelectSonopostPatchPageViewModel>(sonopostpackage);
+        }
+        /// <summary>
+        /// Returns the terminal to idle after a task has thrown.
+        /// </summary>
+        private void ResetAfterFailure()
+        {
+            Working = false;
+            CancelCommand.IsVisible = false;
+            switch (TaskDetailType)
+            {
+                case DetailType.DownLoadPacth:
+                case DetailType.ExtractPatchFile:
+                case DetailType.PropareLogFile:
+                    // These describe work under way, which has ended; Free clears the message.
+                    TaskDetailType = DetailType.Free;
+                    break;
+                default:
+                    // A denial or error the task reported before it threw stays on screen.
+                    break;
+            }
         }
         /// <summary>
         /// 更新任务详细信息的类型
